The sound gain write and read-back give up after a single timeout. One lost packet is enough: a missing microphone or speaker acknowledgement, or one missing read reply, turns the button red. The half that did succeed is then wasted, and the user has to press the button again and resend everything.

On a timeout, the form should retry on its own. It should resend only the half that has not answered, repeat exactly the values the user sent, and show that a retry is under way. Red should mean the device stayed silent after a few attempts, not that one packet went missing.

Both gain exchanges are single-shot today. The write handler clears setmic and setspk, turns btnSendAmplification gray, starts timerSendCommmandAmplification, and sends two packets. The first is the microphone packet, built inline from cbCMD_SET_MIC and trbCMD_SET_MIC. The second goes through SendCMD_SET_SPK. SystemDataProcess flips each flag when the matching reply arrives, and GiveOkAmplification turns the button green once both are set. The write timeout is handled elsewhere in the form; it calls ErrorSendComandAmplification, which only paints the button red. The read works the same way with getmic, getspk and timerGetAmplification, and its tick handler here paints btnReadSound red and stops the timer.

The cause of the weakness is that a timeout ends the exchange outright. Suppose the microphone reply arrives and the speaker reply is lost. The microphone half is already done, but the user sees red and has to press the button again. That repeats both halves, even though only one was missing. The transport can be TCP or a local link, and either one can lose a packet. A one-packet loss should not be treated as a failure of the whole operation.

The fix is a bounded retry that resends only what is missing. I define one constant, AmplificationAttempts, set to 3, which counts the first send. I add two counters, sendAmplificationAttempt and getAmplificationAttempt. Each click sets its counter to 1. On every timeout, if the counter is below the constant, it goes up by one, the button turns orange, and only the halves whose flag is still false are sent again. Once the counter reaches the limit, the old path runs and the button turns red. A closed connection also falls through to red, so no packets are pushed into a closed port.

The read side is simple because its tick handler is in this file. A Windows Forms timer keeps ticking until it is stopped, so on a retry I just return and let it run. The next tick is the next timeout, at the same interval of twice the repeat interval. Take RepeatInterval as 1000 with TCP off, and a microphone reply that arrives while the speaker reply is lost. Today the button turns red at 2000 ms and the speaker trackbar keeps its stale value. With the new lines, the button turns orange at 2000 ms and only the (0, 11) request goes out again. If that reply arrives, the speaker trackbar is filled and the button turns green. If the device stays silent, the button turns red at the third tick, about 6000 ms after the click.

The write side is harder. The timeout handler that calls ErrorSendComandAmplification lives in another part of the form. It probably stops timerSendCommmandAmplification, but I cannot be sure whether that happens before or after the call. If I restarted the timer directly inside ErrorSendComandAmplification and the caller stopped it afterwards, the retry would die silently with the button left orange. So the method only bumps the counter, paints the button orange, and posts ResendAmplification through BeginInvoke with a MethodInvoker. The posted call runs on the UI thread after the current handler returns. It then does Stop and Start on the timer, which restarts the wait whatever the caller did, and resends the missing halves. ResendAmplification checks the flags again first, in case both acknowledgements arrived in the meantime. It also checks IsOpen and ends the write red if the connection is gone. MethodInvoker comes from System.Windows.Forms, which the file already imports.

A resend should repeat what the user sent, not whatever the trackbars show by then. CMD_SET_MIC already follows the trackbar through the ValueChanged handler, so it cannot serve as a snapshot. I therefore keep three fields, pendingMicEnabled, pendingMicGain and pendingSpkGain, filled by the write click just before the first send. Without them, a user could move the speaker slider during a retry, and the green button would then confirm a mix of old and new values.

To resend the microphone half without copying the packet layout, I move the inline construction into SendCMD_SET_MIC(bool, int). It builds the same four bytes (0, 8, flag, gain) and logs the same "Send trbCMD_SET_MIC" text. SendCMD_SET_SPK gets an overload that takes the gain. The existing parameterless SendCMD_SET_SPK stays protected and keeps its behaviour by forwarding the trackbar value, so any other caller sees no difference. The first send of a click goes through the new methods with the snapshot values. These equal what the trackbars held at that moment, so the first packets are byte for byte what they are today.

Making the first send use the snapshot also keeps the order of effects: timer started, CMD_SET_MIC stored, microphone packet, then speaker packet. Convert.ToByte still throws on a gain outside 0 to 255, at the same point as today.

I considered resending both halves on every timeout, which would be simpler. I rejected it. The device acknowledges each half on its own, and the flags already record which half it confirmed, so a second copy of an acknowledged write is just noise on the link. A retry counter built into the timer's interval would also be simpler, but it would tie the retry logic to the timing, which stays unchanged.

SystemDataProcess needs no logic change. It accepts replies only while the relevant timer is enabled, and the timers stay enabled throughout the retries. One comment there does need mending. A read reply whose value is outside the trackbar's range throws in TrackBar and is logged by the catch, so getmic stays false. The comment says the read then times out. Now the read is asked again. A device that keeps answering with the same byte throws the same way each time, so the read still ends red, only after the last attempt. I reword that comment, the header comment's sentence about the timer tick turning the button red, and the doc comments on the write click and the read tick.

There are some edge cases. If the user clicks again while a resend is already posted, the click resets the flags, the counter and the snapshot. The posted call then sends the new values a second time and restarts the timer, which is harmless. A closed port at a timeout goes straight to red without retrying, whereas a closed port at click time shows a message and leaves the button's colour as it was. The orange colour is new and visible. Gray still means the first attempt is waiting, green still means both halves arrived, and red still means failure.

Tests should pin down the following. A write in which only the speaker acknowledgement is missing resends exactly one (0, 9) packet carrying the snapshot gain, and no microphone packet. Three silent timeouts on the read end red with the timer stopped, after three sends of each request. A reply arriving during the orange phase turns the button green and stops the timer. The parameterless SendCMD_SET_SPK still sends the current trackbar value.

@@ -3,7 +3,8 @@
  * and incoming TCP data. Gain writes and reads send short command packets through
  * fort.SendCommandPaketType4 and start a timer. SystemDataProcess then checks each reply's CRC,
  * marks the matching half (microphone or speaker) as done, and turns the button green once both
- * halves arrive; a timer tick first turns it red. TcpRequestContext either registers a new
+ * halves arrive. A timer tick before that resends only the missing halves, showing the button
+ * orange, and turns it red once the attempts run out. TcpRequestContext either registers a new
  * connection and collects its address text, or feeds bytes from the current connection into
  * ProcessNextByte.
  */
@@ -111,8 +112,25 @@
         private delegate void TrackbarDel(int val);
 
         /// <summary>
-        /// Writes both gains: the microphone command goes out first, then SendCMD_SET_SPK. The
-        /// button stays gray until SystemDataProcess has seen both acknowledgements.
+        /// How many times a gain write or read is sent in all, counting the first send, before a
+        /// timeout turns its button red.
+        /// </summary>
+        private const int AmplificationAttempts = 3;
+
+        // Number of the send currently waiting for replies, for the write and for the read.
+        private int sendAmplificationAttempt;
+        private int getAmplificationAttempt;
+
+        // The values the last write click sent, so a resend repeats them even if a trackbar has
+        // moved since.
+        private bool pendingMicEnabled;
+        private int pendingMicGain;
+        private int pendingSpkGain;
+
+        /// <summary>
+        /// Writes both gains: the microphone command goes out first, then the speaker command. The
+        /// button stays gray until SystemDataProcess has seen both acknowledgements, turns orange
+        /// while unacknowledged halves are being resent, and red when the attempts run out.
         /// </summary>
         private void button9_Click(object sender, EventArgs e)
         {
@@ -135,19 +153,28 @@
             timerSendCommmandAmplification.Start();
             CMD_SET_MIC = trbCMD_SET_MIC.Value;
 
-            List<byte> cmd = new List<byte>();
-            // The packet body is a two-byte command (0, 8), the enable flag as 0 or 1, and the
-            // gain; Convert.ToByte throws if the trackbar value is outside 0 to 255.
-            cmd.Add(Convert.ToByte(0));
-            cmd.Add(Convert.ToByte(8));
-            cmd.Add(Convert.ToByte(cbCMD_SET_MIC.Checked));
-            cmd.Add(Convert.ToByte(trbCMD_SET_MIC.Value));
-
-            AddToLog2(fort.SendCommandPaketType4 (cmd), "Send trbCMD_SET_MIC");
-            SendCMD_SET_SPK();
+            // The values are kept so that any resend repeats exactly what this click sent.
+            pendingMicEnabled = cbCMD_SET_MIC.Checked;
+            pendingMicGain = trbCMD_SET_MIC.Value;
+            pendingSpkGain = trbCMD_SET_SPK.Value;
+            sendAmplificationAttempt = 1;
+
+            SendCMD_SET_MIC(pendingMicEnabled, pendingMicGain);
+            SendCMD_SET_SPK(pendingSpkGain);
         }
         private void ErrorSendComandAmplification()
         {
+            // A timeout with attempts left is not yet a failure: the button turns orange and the
+            // halves still missing are sent again. The resend is posted to the message queue so
+            // it, and the timer restart, run after the timeout handler that called this has
+            // finished, whatever that handler does with the timer afterwards.
+            if (sendAmplificationAttempt < AmplificationAttempts && IsOpen())
+            {
+                sendAmplificationAttempt++;
+                btnSendAmplification.BackColor = Color.Orange;
+                BeginInvoke(new MethodInvoker(ResendAmplification));
+                return;
+            }
             
             ComponentResourceManager resources = new ComponentResourceManager(typeof(RalvaVik.Strings));           
             btnSendAmplification.BackColor = Color.Red;
@@ -161,15 +188,58 @@
             timerSendCommmandAmplification.Stop();
         }
         protected void SendCMD_SET_SPK()
+        {
+            SendCMD_SET_SPK(trbCMD_SET_SPK.Value);
+        }
+
+        /// <summary>
+        /// The packet body is a two-byte command (0, 8), the enable flag as 0 or 1, and the gain;
+        /// Convert.ToByte throws if the gain is outside 0 to 255.
+        /// </summary>
+        protected void SendCMD_SET_MIC(bool enabled, int gain)
+        {
+            List<byte> cmd = new List<byte>();
+            cmd.Add(Convert.ToByte(0));
+            cmd.Add(Convert.ToByte(8));
+            cmd.Add(Convert.ToByte(enabled));
+            cmd.Add(Convert.ToByte(gain));
+
+            AddToLog2(fort.SendCommandPaketType4(cmd), "Send trbCMD_SET_MIC");
+        }
+
+        protected void SendCMD_SET_SPK(int gain)
         {
             List<byte> cmd = new List<byte>();
             cmd.Add(Convert.ToByte(0));
             cmd.Add(Convert.ToByte(9));
             // The speaker command has no enable flag, so its third byte is always 0.
             cmd.Add(Convert.ToByte(0));
-            cmd.Add(Convert.ToByte(trbCMD_SET_SPK.Value));
+            cmd.Add(Convert.ToByte(gain));
 
             AddToLog2(fort.SendCommandPaketType4(cmd), "Send CMD_SET_SPK");
+        }
+
+        /// <summary>
+        /// Resends the write halves that have not been acknowledged and restarts the wait. Does
+        /// nothing when both acknowledgements arrived meanwhile; a closed connection ends the
+        /// write as failed.
+        /// </summary>
+        private void ResendAmplification()
+        {
+            if (setmic && setspk)
+                return;
+            if (!IsOpen())
+            {
+                timerSendCommmandAmplification.Stop();
+                btnSendAmplification.BackColor = Color.Red;
+                return;
+            }
+            timerSendCommmandAmplification.Stop();
+            timerSendCommmandAmplification.Start();
+            if (!setmic)
+                SendCMD_SET_MIC(pendingMicEnabled, pendingMicGain);
+            if (!setspk)
+                SendCMD_SET_SPK(pendingSpkGain);
         }
 
         /// <summary>
@@ -240,7 +310,9 @@
                         // checks the box and byte 10 becomes the trackbar value.
                         cbCMD_SET_MIC.Invoke(setCheckBoxGet = delegate(bool s) { cbCMD_SET_MIC.Checked = s; }, Convert.ToBoolean(packet[9]));
                         // A byte outside the trackbar's range makes TrackBar throw; the catch
-                        // below logs it, so getmic stays false and the read times out.
+                        // below logs it, so getmic stays false. The read is then asked again
+                        // until the attempts run out; a device that keeps answering the same
+                        // byte throws the same way each time, so the read still ends red.
                         trbCMD_SET_MIC.Invoke(setTbMicDel = delegate(int s) { trbCMD_SET_MIC.Value = s; }, packet[10]);
                         getmic = true;
                         if (getmic && getspk)
@@ -295,6 +367,7 @@
                 return;
             }
             getmic = getspk = false;
+            getAmplificationAttempt = 1;
             btnReadSound.BackColor = Color.Gray;
             // The read waits twice the repeat interval: a RepeatInterval of 1000 gives 2000 ms.
             timerGetAmplification.Interval = (tsbStartTCP.Checked ? conf.RepeatIntervalTCP : conf.RepeatInterval) * 2; 
@@ -322,11 +395,23 @@
             AddToLog2(fort.SendCommandPaketType4(cmd), "Send CMD_GET_SPK");
         }
         /// <summary>
-        /// Timeout: firing means at least one reply never arrived, so the button turns red and the
-        /// timer stops after one tick.
+        /// Timeout: firing means at least one reply has not arrived. While attempts are left the
+        /// button turns orange, only the missing reads are sent again and the timer keeps running,
+        /// so its next tick is the next timeout; after the last attempt, or with the connection
+        /// closed, the button turns red and the timer stops.
         /// </summary>
         private void timerGetAmplification_Tick(object sender, EventArgs e)
         {
+            if (getAmplificationAttempt < AmplificationAttempts && IsOpen())
+            {
+                getAmplificationAttempt++;
+                btnReadSound.BackColor = Color.Orange;
+                if (!getmic)
+                    SendCMD_GET_MIC();
+                if (!getspk)
+                    SendCMD_GET_SPK();
+                return;
+            }
             btnReadSound.BackColor = Color.Red;
             timerGetAmplification.Stop();
         }
